The dashed selection rectangle on the planning Gantt graph does not stay on the graph. When one of its two points lies outside the graph, for example because the mouse is dragged past an edge, the frame is drawn straight across neighbouring controls or even other windows, and leftovers can stay behind there if that part of the screen repaints in between. The rectangle should always stay within the graph's client area, stopping at the edge the drag has crossed. Drawing the same two points twice must still erase the frame, and rectangles entirely inside the graph must look as they do today.

DrawReversibleRectangle takes two points in the graph's client coordinates, passes each to PointToScreen and hands the resulting rectangle to ControlPaint.DrawReversibleFrame. PointToScreen is only a translation: it accepts negative coordinates or ones beyond the client size and returns a screen position outside the graph. DrawReversibleFrame then inverts pixels directly on the screen, with no regard for which control or window owns them. Nothing between the two calls ties the frame to the graph, although the header describes it as a rectangle over that graph. A drag that begins in a control normally keeps delivering mouse positions after the pointer has left it, so such points are an ordinary input here.

Being drawn in the wrong place is only half the trouble. The frame is removed by drawing it again, which works only while the pixels underneath are untouched. Another control that repaints between the two calls wipes its part of the frame, and the second call then paints that part back instead of removing it. Inside the graph the callers at least work with the one surface they know about; outside it they have no influence at all.

I want to limit the points before they are converted, while they are still in client coordinates, because there the graph's ClientRectangle can be compared with them directly. Each coordinate is pulled to the nearest position in that rectangle, independently for X and Y. The alternative is to intersect the finished screen rectangle with the graph's area in screen coordinates. For a drag that starts inside the graph this comes to much the same, but when the two do not overlap it yields an empty rectangle at the screen origin, which would need a case of its own. Limiting in the callers would repeat the rule at every call, and they probably need the true mouse positions for the selection itself. Point is a value type, so the points they hold stay as they are.

Take a graph with a client area of 800 by 400 whose upper left corner is at screen position (200,100), and the points (100,50) and (-30,450). Today these become (300,150) and (170,550), so the frame has X 170, Y 150, width 130 and height 400, reaching 30 pixels past the left edge and 50 past the bottom. With the limit the second point becomes (0,399), on screen (200,499), and the frame has X 200, Y 150, width 100 and height 349. The points (100,50) and (40,80) are both inside and give X 240, Y 150, width 60 and height 30 either way.

The bounds need care. Right and Bottom of a Rectangle lie one past the last pixel, so the largest allowed values are Right - 1 and Bottom - 1, and any position really inside the client area passes through unchanged. Taking the minimum first and the maximum last also gives a sensible answer for a graph with no size, where the result is the left or top edge rather than -1. If both points lie beyond the same edge, the frame collapses onto that edge.

Erasing keeps working because the limited points depend only on the arguments and the graph's current client area. Callers draw with _PtOriginal and _PtLast and later pass the same pair again, which yields the same frame as long as the graph is neither moved nor resized in between. Moving it already breaks the pairing today, since PointToScreen then answers differently; a resize now matters as well when a point is outside, and the header should say so.

A test should pin down that interior points, including (0,0) and (799,399), come back unchanged, that points beyond each of the four edges land on the nearest edge, and that a point past a corner is limited on both axes. One manual check is worthwhile too: dragging out of the graph and back should leave no dashes on the surrounding controls. The limiting arithmetic needs Math, so the System namespace has to be imported; the method's signature stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Draws a dashed reversible rectangle over the main planning Gantt graph between two points. The
- * points arrive in the graph's client coordinates and are converted to screen coordinates, which
- * ControlPaint.DrawReversibleFrame expects. Drawing the same rectangle a second time erases it
- * again.
+ * points arrive in the graph's client coordinates, are limited to its client area and are then
+ * converted to screen coordinates, which ControlPaint.DrawReversibleFrame expects. The limit keeps
+ * the frame off neighbouring controls and windows when a drag leaves the graph. Drawing the same
+ * rectangle a second time erases it again, as long as the graph is neither moved nor resized in
+ * between.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using log4net;
@@ -18,16 +21,17 @@
     public static class schedZoomManager
     {
         /// <summary>
-        /// Hilfsfunktion zum zeichnen eines transparenten Viereckes
+        /// Hilfsfunktion zum zeichnen eines transparenten Viereckes. Punkte ausserhalb des Graphen
+        /// werden auf dessen Rand gezogen, das Viereck bleibt also immer innerhalb des Graphen.
         /// </summary>
         /// <param name="xp1">Point1</param>
         /// <param name="xp2">Point2</param>
         public static void DrawReversibleRectangle(Point xp1, Point xp2)
         {
 // ReSharper disable once InconsistentNaming
-            var absolutePoint1 = SchedGanttManager.ManageScheduleGantt.GanttGraph.PointToScreen(xp1);
+            var absolutePoint1 = SchedGanttManager.ManageScheduleGantt.GanttGraph.PointToScreen(LimitToGraph(xp1));
 // ReSharper disable once InconsistentNaming
-            var absolutePoint2 = SchedGanttManager.ManageScheduleGantt.GanttGraph.PointToScreen(xp2);
+            var absolutePoint2 = SchedGanttManager.ManageScheduleGantt.GanttGraph.PointToScreen(LimitToGraph(xp2));
 
             var rect = new Rectangle();
 
@@ -57,5 +61,23 @@
 
             ControlPaint.DrawReversibleFrame(rect, Color.Black, FrameStyle.Dashed);
         }
+
+        /// <summary>
+        /// Zieht einen Punkt ausserhalb des Graphen auf die naechstgelegene Stelle innerhalb
+        /// </summary>
+        /// <param name="point">Punkt in Client-Koordinaten des Graphen</param>
+        /// <returns>Punkt innerhalb des Graphen, ebenfalls in Client-Koordinaten</returns>
+        private static Point LimitToGraph(Point point)
+        {
+            var area = SchedGanttManager.ManageScheduleGantt.GanttGraph.ClientRectangle;
+
+            // Right and Bottom lie one past the last pixel, e.g. in a graph of 800 x 400 the point
+            // (-30,450) becomes (0,399). Max comes last so that a graph without size gives its
+            // left or top edge and not -1.
+            var x = Math.Max(area.Left, Math.Min(point.X, area.Right - 1));
+            var y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - 1));
+
+            return new Point(x, y);
+        }
     }
 }
